The handshake waits on the controller without a limit at every step, and the station that started it hears nothing until the whole sequence has finished. If the controller never answers, the station just looks busy, and an operator cannot tell a long step from a dead one or see which signal is missing.

A station should be able to learn that the handshake is overdue, which signal and value it is waiting for and for how long, and when that has cleared. The allowed time should be adjustable. The handshake itself must carry on waiting exactly as it does now.

The class walks through six steps against the controller. According to its own header, a write step retries after about ten seconds and a read step polls every half second with no limit. The only thing a caller gets back is DeviceActionComplete, which reports "1" for a group with too few devices and "0" once the sequence has finished. Between the start and that "0" there is silence, however long it lasts.

Waiting indefinitely is probably right for the machine. A discharge or a metering run may take its time, and a program that gives up halfway would leave Start or Request set on the controller. So the waiting itself is not the fault. The fault is that the object knows which signal it lacks and never tells anyone.

Take Receive staying at "0". Under the present lines, GetReceiveON sets isReceive to false and enters its while (true) loop, and nothing is raised, whether one minute passes or an hour. With the new lines and the default limit of 60 seconds, StallChanged fires after about 60 seconds and Stall holds Title "Receive", Value "1" and Seconds 60. After another minute it fires again with Seconds 120. The polling is untouched throughout.

The second example is recovery. Suppose Receive finally reads "1" after 130 seconds. The present callback logs, clears isRequestOFF and goes on to the Request write, and the station sees no difference. With the new lines the callback first moves the watch to Request with value "0", which empties Stall and queues one more StallChanged, so a screen showing a warning can take it down. A step confirmed in two seconds never raises anything, because its timer is replaced long before it is due.

I considered turning this into a timeout that aborts the sequence and reports a third code through DeviceActionComplete. I decide against it. The main and rubber scales and the rubber station already subscribe to that event, and a value they have never received could send them down the wrong branch. A separate event that nobody has to subscribe to leaves them exactly what they get today.

The other option the code suggests is to count inside each wait loop. A write step re-enters its action on every retry, though, so a counter local to the loop would start over about every ten seconds and never reach a minute. The waiting time has to belong to the step and not to one attempt. That is why I start one clock where a step begins and leave the retries alone.

The beginnings are easy to find, because every step begins where its flag is cleared: in DeviceAction for the first write, in the callbacks of Start ON, Receive and Complete for the later writes, and inside the polling tasks for the two reads. Each of those places gets one call to WatchStep with the title and the value awaited. Two places end the watch: InitLoad, which abandons everything, and the final Start OFF confirmation.

The order at those places matters. WatchStep has to come before the flag is cleared. Once the flag is false, a completion event on another thread can confirm the step and start watching the next one, and a late call for the old step would then overwrite the newer watch and complain about a signal that has already arrived. With the watch set first, no confirmation can be accepted before it exists.

The same order is the harmless one against InitLoad. If InitLoad lands between WatchStep and the flag being cleared, the step still goes on, as it can today, only without a watch. The reverse order would leave a watch running for a step that has been given up, and that would produce false warnings. InitLoad itself sets all the flags first and then ends the watch.

A timer tick can already be on its way when its timer is disposed. Each step therefore has its own Stopwatch, and ReportStall compares the one it was created with against the current one under the lock. A stale tick finds a different clock, or null, and returns without publishing anything. I round the elapsed seconds because a tick that arrives a hair early would otherwise show 59 instead of 60.

I hold the details in an immutable object behind the Stall property and do not send them as event arguments. A stall notice and the notice that clears it can run on different threads, so they may arrive in either order. If the handler reads the current state each time, the order stops mattering: the last handler to read sees the truth. One object also means that Title, Value and Seconds always belong together.

Handlers must never hold up the handshake. The clearing notice is queued on the thread pool, so a station that marshals to its window cannot block a protocol callback or InitLoad, and the lock is never held while a handler runs. RaiseStallChanged catches and logs whatever a handler throws, in keeping with the rest of the class; on a pool thread an unhandled exception would take the whole program down. WatchStep catches its own failures too, since a watch that cannot be set up must not stop a write.

One useful side effect concerns a group that lacks a title. The lookup for Complete uses FirstOrDefault, so a missing device gives null, and the read then probably throws and ends the polling for good while isComplete remains false. Nothing tells the station about that today. Because the watch runs on its own timer and not inside the loop, it still reports Complete with value "0". StallSeconds at zero or below turns the watch off, and a new value counts from the next step.

Tests should use a short StallSeconds against a controller that can be made to stay silent. They should pin down that a silent Receive produces a Stall naming "Receive" and "1" with growing seconds, that confirmation empties Stall and raises the event once more, and that InitLoad does the same. A fast run should raise nothing but DeviceActionComplete with "0". Finally, a write that is retried several times should report the time since the step began, not since the last attempt.

@@ -5,6 +5,8 @@
  * DeviceActionComplete("0"). Each step owns a flag that is false while it waits and true once its
  * completion callback confirms it. Each callback clears the next step's flag and starts that step.
  * Write steps retry after about ten seconds, and read steps poll every half second with no limit.
+ * A step that stays unconfirmed for StallSeconds is published through Stall and StallChanged. This
+ * only informs the caller: the step goes on waiting as before.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using Common;
@@ -27,6 +29,80 @@
         /// </summary>
         public delegate void DeviceActionEventArgs(string ActionEventArgs);
         public event DeviceActionEventArgs DeviceActionComplete;
+
+        #region 等待超时
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a step becomes overdue, again after every further
+        /// StallSeconds, and once more when an overdue step is confirmed or abandoned. Two
+        /// notices can overlap, so handlers should read Stall for the current state.
+        /// </summary>
+        public event EventHandler StallChanged;
+
+        /// <summary>
+        /// Describes an overdue step. Instances never change after they are created.
+        /// </summary>
+        public class StepStall
+        {
+            public StepStall(string Title, string Value, int Seconds)
+            {
+                this.Title = Title;
+                this.Value = Value;
+                this.Seconds = Seconds;
+            }
+
+            /// <summary>
+            /// Title of the device the step writes or reads.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// The value being written, or the value the read is waiting for.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Whole seconds since the step began, counted across its write retries.
+            /// </summary>
+            public int Seconds { get; private set; }
+        }
+
+        private int stallSeconds = 60;
+        /// <summary>
+        /// Seconds a step may wait before it counts as overdue. Zero or less switches the watch
+        /// off. The value is read when a step begins, so a change applies from the next step.
+        /// </summary>
+        public int StallSeconds
+        {
+            get { return stallSeconds; }
+            set { stallSeconds = value; }
+        }
+
+        /// <summary>
+        /// The overdue step, or null while no step is overdue.
+        /// </summary>
+        public StepStall Stall
+        {
+            get
+            {
+                lock (stallLock)
+                {
+                    return stall;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a handler runs.
+        /// </summary>
+        private readonly object stallLock = new object();
+        private StepStall stall = null;
+        private System.Threading.Timer stallTimer = null;
+        /// <summary>
+        /// Started anew for every step, so it also identifies the step a timer tick belongs to.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stepClock = null;
+        #endregion
 
         #region 属性
 
@@ -113,6 +189,7 @@
                     {
                         bw.DoWork += new System.ComponentModel.DoWorkEventHandler((send, args) =>
                         {
+                            WatchStep("Start", "1");
                             // The flag is cleared on the worker before the first write, so
                             // StartONAction's own guard does not return early.
                             isStartON = false;
@@ -159,6 +236,97 @@
             isRequestON = true;
             isStartOFF = true;
             isStartON = true;
+            EndWatch();
+        }
+        #endregion
+        #region 等待监视
+        /// <summary>
+        /// Ends the watch on the previous step and starts one for the step about to begin. Call it
+        /// before clearing the step's flag: once the flag is false a callback may confirm the step
+        /// and watch the next one, which a late call here would overwrite.
+        /// </summary>
+        private void WatchStep(string Title, string Value)
+        {
+            bool wasStalled = false;
+            try
+            {
+                lock (stallLock)
+                {
+                    wasStalled = ClearWatch();
+                    if (stallSeconds > 0)
+                    {
+                        TimeSpan Limit = TimeSpan.FromSeconds(stallSeconds);
+                        System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+                        stepClock = Clock;
+                        stallTimer = new System.Threading.Timer((state) =>
+                        {
+                            ReportStall(Clock, Title, Value);
+                        }, null, Limit, Limit);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
+            }
+            // Queued, so a slow handler cannot hold up the handshake.
+            if (wasStalled)
+                ThreadPool.QueueUserWorkItem(RaiseStallChanged);
+        }
+
+        /// <summary>
+        /// Ends the watch when no further step follows.
+        /// </summary>
+        private void EndWatch()
+        {
+            bool wasStalled = false;
+            lock (stallLock)
+            {
+                wasStalled = ClearWatch();
+            }
+            if (wasStalled)
+                ThreadPool.QueueUserWorkItem(RaiseStallChanged);
+        }
+
+        /// <summary>
+        /// Drops the timer and the published stall, and returns whether there was a stall to
+        /// drop. The caller holds stallLock.
+        /// </summary>
+        private bool ClearWatch()
+        {
+            bool wasStalled = stall != null;
+            if (stallTimer != null)
+                stallTimer.Dispose();
+            stallTimer = null;
+            stepClock = null;
+            stall = null;
+            return wasStalled;
+        }
+
+        private void ReportStall(System.Diagnostics.Stopwatch Clock, string Title, string Value)
+        {
+            lock (stallLock)
+            {
+                // A tick that was already queued when its step ended finds another clock or none.
+                if (stepClock != Clock)
+                    return;
+                stall = new StepStall(Title, Value, (int)Math.Round(Clock.Elapsed.TotalSeconds));
+            }
+            RaiseStallChanged(null);
+        }
+
+        private void RaiseStallChanged(object state)
+        {
+            try
+            {
+                EventHandler Handler = StallChanged;
+                if (Handler != null)
+                    Handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
+            }
         }
         #endregion
         #region 第一步 强制文件写of->onaC120
@@ -232,6 +400,7 @@
                 arrLog.Add(NotifyGroup.Name + "=>Start ON Complete");
                 arrLog.Add("Request ON");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.RunTime);
+                WatchStep("Request", "1");
                 // Request's flag must be cleared before RequestONAction runs, or its opening guard
                 // would return without writing.
                 isRequestON = false;
@@ -303,6 +472,7 @@
                 if (isStartOFF == false)
                 {
                     isStartOFF = true;
+                    EndWatch();
                     arrLog = new ArrayList();
                     arrLog.Add(NotifyGroup.Name + "=>Start OFF Compete");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.RunTime);
@@ -489,6 +659,7 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.RunTime);
                 using (Task t = new Task(() =>
                 {
+                    WatchStep("Receive", "1");
                     // Unlike the write steps, the read step clears its own flag, inside the task
                     // just before polling begins.
                     isReceive = false; AutoWeighingSystem.Business.Common.SystemClass.Device ObjDevice = NotifyGroup.listDevices.Where(t1 => t1.Title == "Receive").FirstOrDefault();
@@ -532,6 +703,7 @@
                         arrLog.Add(NotifyGroup.Name + "=>GetReceiveON Complete");
                         arrLog.Add(NotifyGroup.Name + "=>Request OFF");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.RunTime);
+                        WatchStep("Request", "0");
                         // Request OFF's flag is cleared before calling, for the same reason as in
                         // the Start ON callback.
                         isRequestOFF = false;
@@ -561,6 +733,7 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.RunTime);
                 using (Task t = new Task(() =>
                 {
+                    WatchStep("Complete", "0");
                     isComplete = false;
                     AutoWeighingSystem.Business.Common.SystemClass.Device ObjDevice = NotifyGroup.listDevices.Where(t1 => t1.Title == "Complete").FirstOrDefault();
                     while (true)
@@ -597,6 +770,7 @@
                         arrLog.Add(NotifyGroup.Name + "=>GetCompleteOFF Complete");
                         arrLog.Add(NotifyGroup.Name + "=>Start OFF");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.RunTime);
+                        WatchStep("Start", "0");
                         // Clearing isStartOFF first lets StartOFFAction pass its guard and write
                         // "0" to Start.
                         isStartOFF = false;
